When the map server cannot start, or a download never finishes, the GeoQuiz tests fail far from the cause. The failure is a bare timeout or "expected 100, got 0". The tests should say what actually went wrong: the server's exit code, or what the download dialog showed at the time limit.

StartServer launches python3 with the server script and then pumps until a TcpClient connects to the chosen port. The port is picked by briefly binding a TcpListener and releasing it. Two things can go wrong before any test logic runs: python3 may not run the script, or another process may take the port in the gap. In both cases the server process exits almost at once. The pump condition never sees this and keeps trying to connect until Ui.Pump's 10 seconds run out. The test then probably fails on some later wait or assertion that says nothing about the server. The condition should also stop when server.HasExited. After the pump, an exited server should raise an InvalidOperationException that carries the exit code and the port. Before throwing, I set server to null, as DownloadThatFailsIsReported already does, so Dispose does not try to kill a process that is gone and mask the real error.

DownloadBringsTheModuleIntoTheMainWindow has a similar blind spot. Its timer presses Done either when dialog.changed is set or when the 20-second limit passes, and the test asserts progress, then the file and the module list, afterwards. If the list never filled, or river was selected but the download stalled, the report is just "Expected: 100, Actual: 0". It does not say which of those happened. I record a message only in the timeout branch, that is, when dialog.changed is still false. The message holds the list's items and the selected item, read from the same ListBox the timer already uses. Right after the click returns, Assert.True(timeout == null, timeout) turns it into the failure text. The existing assertions stay exactly as they are, so nothing is loosened. A successful run sets no message and passes unchanged.

For example, suppose the server never answers the module list. Today the test ends with the progress mismatch. With the new lines it fails with "No download finished within 20 seconds. The list held [Scanning, please wait...] with nothing selected." Now suppose python3 exits with code 2 on port 50123. The fixture used to spin for the full pump time. It now fails at once with "The map server exited with code 2 before accepting connections on port 50123."

Items works on maps.Items because the ListBox only ever holds strings, the scanning placeholder included. SelectedItem may be null, so "nothing" stands in for it.

@@ -61,12 +61,23 @@
 				string.Format("\"{0}mapserver.py\" {1} \"{0}maps\"", Ui.Stubs, port)) { UseShellExecute = false });
 			// Web requests through the default proxy now reach the local server.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-			// Waits, for at most Ui.Pump's 10 seconds, until the server accepts connections.
+			// Waits, for at most Ui.Pump's 10 seconds, until the server accepts connections or
+			// has exited, as it does when python3 cannot run the script or bind the port.
 			Ui.Pump(() =>
 			{
+				if (server.HasExited)
+					return true;
 				try { new TcpClient("127.0.0.1", port).Close(); return true; }
 				catch (SocketException) { return false; }
 			});
+			if (server.HasExited)
+			{
+				// Setting it to null keeps Dispose from killing a process that is already gone.
+				int code = server.ExitCode;
+				server = null;
+				throw new InvalidOperationException(string.Format(
+					"The map server exited with code {0} before accepting connections on port {1}.", code, port));
+			}
 		}
 
 		static string[] Items(System.Collections.IEnumerable items)
@@ -180,6 +191,9 @@
 				// The 20-second limit makes the timer press Done even if the download never
 				// finishes, so the modal dialog still closes.
 				DateTime end = DateTime.Now.AddSeconds(20);
+				// Says why Done was pressed if the download never finished, so a failure shows
+				// what the dialog held at the limit.
+				string timeout = null;
 				// Plays the user in the modal dialog: choose river, Download, then Done
 				user.Tick += (sender, e) =>
 				{
@@ -189,6 +203,9 @@
 					ListBox maps = Ui.Find<ListBox>(dialog, "maps");
 					if (dialog.changed || DateTime.Now > end)
 					{
+						if (!dialog.changed)
+							timeout = string.Format("No download finished within 20 seconds. The list held [{0}] with {1} selected.",
+								string.Join(", ", Items(maps.Items)), maps.SelectedItem ?? "nothing");
 						progress = Ui.Find<ProgressBar>(dialog, "progress").Value;
 						Ui.Find<Button>(dialog, "done").PerformClick();
 					}
@@ -202,6 +219,7 @@
 				// ShowDialog inside this click returns only when the dialog closes, so the timer
 				// does all the work in the meantime.
 				Ui.Find<Button>(form, "find").PerformClick();
+				Assert.True(timeout == null, timeout);
 
 				Assert.Equal(100, progress);
 				Assert.Equal(File.ReadAllBytes(Ui.Stubs + "maps/river.dat"), File.ReadAllBytes("river.dat"));
